When MaxSessions is set, a new session is refused as soon as the table is full, even if some of the sessions filling it have already expired. Expired sessions should be cleared, with their usual expiry event, before anyone is turned away.

The expiry pass must also be dependable enough for that. Today an expiry handler that throws leaves already disposed sessions registered, and one that creates or destroys sessions breaks the pass. Each expired session should be disposed and removed right after its own event, even if the handler fails; the handler's exception should still reach the caller.

The limit check in CreateNewSession is a single comparison: if fMaxSessions is above zero and SessionCount has reached it, SessionLimitException is thrown. SessionCount counts every entry, whether or not the session behind it is still usable. An entry whose Expired is already true holds a place until something calls ExpireSessions, so between two passes the manager can refuse a newcomer on account of sessions nobody can still be relying on.

With MaxSessions at 2 and two expired sessions in the table, the present condition reads 2 > 0 and 2 >= 2, and the caller gets the exception. What I want is for the manager to retire both, find the count at 0, and go on to create the session. With one live and one expired session the count drops to 1 and creation also goes ahead. With two live sessions nothing can be retired, the second look still finds 2 >= 2, and the same SessionLimitException is thrown as today.

The obvious way is to call ExpireSessions from the creation path and then test the limit again. That reuses the one place that knows how to let a session go, including the event that applications may rely on for cleanup. Quietly dropping entries would be shorter, but it would skip both TriggerOnSessionExpired and Dispose, so I rule it out. Since the comparison is now needed twice, it moves into a small private property that keeps the same condition, still going through SessionCount so that a derived class overriding it is respected.

Before leaning on ExpireSessions from a second path, though, I have to look at how it behaves when an event handler does something awkward, because the loop is fragile there. It enumerates fSessions directly, raises the expiry event and disposes each session inside the foreach, and only remembers the key. The DestroySession calls come in a separate loop after the enumeration has finished.

The first consequence concerns exceptions. Say A, B and C are expired, visited in that order, and the handler throws for B. At present A has been disposed but its key sits only in the local expiredSessions list, which is lost as the exception leaves the method. A stays registered as a disposed session, B stays registered and undisposed, and C is never reached. If the handler fails for B every time, each later pass stumbles at the same spot.

The second consequence concerns handlers that touch the manager. ReaderWriterLock lets the thread holding the writer lock acquire it again, so a handler on that thread is not stopped from creating or destroying a session. Doing so changes the dictionary while the foreach is still walking it, and adding a session makes the next step of the enumeration throw InvalidOperationException. On the older framework versions this code probably targets, a removal has the same effect.

Both go away if the pass first collects the keys of expired sessions into its own list and then retires them one by one. Retiring means raising the event, disposing and calling DestroySession, with the last two in nested finally blocks. In the example above, A is completely gone before B's event is raised; B is disposed and destroyed although its handler threw; the exception then travels up as it does today, and C waits for the next pass. I prefer that to catching and swallowing, since a broken handler should stay noticeable.

There is an order change to accept here. Today all the DestroySession calls happen after all the events, so a handler for B can still find A in the table; afterwards it cannot. I think this is the right trade, because postponing removal is exactly what leaves disposed sessions behind, and an entry for a session that has already been disposed is of little use to anyone.

Working from a list of keys means an entry can go stale during the pass: the handler for A may destroy C, or touch it so that it is no longer expired. Each key therefore has to be looked up again just before it is retired, and skipped if the session is missing or its Expired has become false. Raising an expiry event for a session the application has just removed or revived would be wrong.

Re-entry is the case I would most easily have overlooked. While the event for A is being raised, A is still registered and still expired. If its handler creates a session while the table is full, creation now calls ExpireSessions, which would find A again, raise its event again and never come to an end. A boolean that is set for the duration of a pass makes the inner call return at once. The inner creation then sees the limit still reached and gets SessionLimitException, which is what a handler in that position gets today.

That flag needs no synchronisation of its own, because it is only read and written while the writer lock is held. Another thread waits at AcquireWriterLock and cannot observe it as true; only the thread running the pass can. It has to be reset in a finally, or a single failing handler would switch expiry off for good.

I also consider raising the events outside the lock, which would shorten the time other threads wait. The difficulty is that the session has to stay registered during its event, as it does now, and without the lock another thread could pick it up just before it is disposed. Keeping the writer lock for the whole pass preserves the present exclusion, so I leave that as it is. The cost to accept is that creation at the limit now scans the table under the writer lock, can wait up to DEFAULT_LOCK_TIMEOUT for it, and runs expiry handlers on the creating thread. A handler that throws there makes the creation fail with its exception. Below the limit, creation does no extra work.

The limit check itself still takes no lock, so two threads creating at the same moment can both pass it, just as they can today. Closing that would mean reserving a place before the session exists, which is a separate matter and not needed for this purpose. The network server builds its manager with only Timeout set, so MaxSessions stays at its default of 0 there: it never reaches the new branch and gains only the sturdier expiry pass.

Tests should pin down a full table with expired entries admitting a new session and raising the event once per retired session, and a full table of live sessions still throwing SessionLimitException. For the pass, I want a handler that throws on the second of three sessions, checking that the first two are gone, the third remains and the exception surfaces, and that a following pass clears the third. One handler that destroys another expired session, and one that creates a session while the table is full, cover the stale key and the re-entry guard.

@@ -19,6 +19,8 @@
         private readonly IDictionary<Guid, ISession> fSessions;
         private readonly ReaderWriterLock fLock;
         private int fMaxSessions;
+        // Set while expired sessions are being retired. Read and written under the writer lock only.
+        private bool fRetiringSessions;
 
         public MemorySessionManager() : this(true) {}
 
@@ -38,6 +40,10 @@
         #endregion
         #region Properties
         
+        /// <summary>
+        /// Upper limit for the number of sessions held in memory, 0 means no limit.
+        /// Expired sessions are retired before a new session is refused because of this limit.
+        /// </summary>
         [Category("SessionManager")]
         [DefaultValue(0)]
         public int MaxSessions
@@ -72,6 +78,35 @@
             finally
             {
                 fLock.ReleaseWriterLock();
+            }
+        }
+
+        // Raises the expiry event for the session, disposes it and drops it from the manager.
+        // Has to be called with the writer lock held.
+        private void RetireSession(Guid sessionId)
+        {
+            ISession session;
+            fSessions.TryGetValue(sessionId, out session);
+
+            // An event handler that ran earlier in the same pass may have destroyed or touched this one
+            if (session == null || !session.Expired)
+                return;
+
+            try
+            {
+                TriggerOnSessionExpired(new SessionEventArgs(session));
+            }
+            finally
+            {
+                // A failing handler must not leave the session behind
+                try
+                {
+                    session.Dispose();
+                }
+                finally
+                {
+                    DestroySession(sessionId);
+                }
             }
         }
 
@@ -94,8 +129,15 @@
 
         protected override ISession CreateNewSession(Guid sessionId)
         {
-            if (fMaxSessions > 0 && SessionCount >= fMaxSessions)
-                throw new SessionLimitException();
+            if (IsSessionLimitReached)
+            {
+                // Expired sessions may still occupy places until the next expiry pass,
+                // so clear them before turning the new one down
+                ExpireSessions();
+
+                if (IsSessionLimitReached)
+                    throw new SessionLimitException();
+            }
 
             var session = new MemorySession(sessionId, Timeout);
             
@@ -119,6 +161,23 @@
         }
 
 
+        private bool IsSessionLimitReached
+        {
+            get { return fMaxSessions > 0 && SessionCount >= fMaxSessions; }
+        }
+
+        // Has to be called with the writer lock held.
+        private IList<Guid> GetExpiredSessions()
+        {
+            var expiredSessions = new List<Guid>();
+            foreach (var p in fSessions)
+            {
+                if (p.Value.Expired)
+                    expiredSessions.Add(p.Key);
+            }
+            return expiredSessions;
+        }
+
         public override IList<Guid> GetAllSessions()
         {
             fLock.AcquireReaderLock(DEFAULT_LOCK_TIMEOUT);
@@ -138,24 +197,21 @@
             fLock.AcquireWriterLock(DEFAULT_LOCK_TIMEOUT);
             try
             {
-                var expiredSessions = new List<Guid>(fSessions.Count/2);
-                // build list with expired sessions
-                if (fSessions != null)
-                    foreach (var p in fSessions)
-                    {
-                        var key = p.Key;
-                        var session = p.Value;
-                        if (!session.Expired)
-                            continue;
-
-                        TriggerOnSessionExpired(new SessionEventArgs(session));
-
-                        session.Dispose();
-
-                        expiredSessions.Add(key);
-                    }
-                for (int i = 0; i < expiredSessions.Count; i++)
-                    DestroySession(expiredSessions[i]);
+                // An event handler can get here again on the same thread, leave the work to the running pass
+                if (fRetiringSessions)
+                    return;
+
+                fRetiringSessions = true;
+                try
+                {
+                    // Work on a separate list as event handlers may add or remove sessions
+                    foreach (var sessionId in GetExpiredSessions())
+                        RetireSession(sessionId);
+                }
+                finally
+                {
+                    fRetiringSessions = false;
+                }
             }
             finally
             {
